When a page needs the network and the device is offline, the shared view model base can only say so. The user reads the connection error, gets back online, and has to find and start the same function again.

Let a page hand over work that needs the network. If it is refused for being offline, the page should get the existing connection error texts to show and be able to offer "Try Again", which picks up the most recent refused work. The user must also be able to decline, and signing out must forget the waiting work. Existing connectivity checks should behave as they do now.

The connectivity support in this base class amounts to one question and two strings. CurrentlyConnectedToNetwork compares the current status with NetworkStatus.Connected and returns a bool, and its comment tells pages to show NOTCONNECTED_TITLE and NOTCONNECTED_MESSAGE when the answer is false. Everything after that is left to the page, and the refused work itself is not remembered here at all. The user is told that a connection is needed for this function, and then has to start the function over by hand.

Take a page whose user taps a button while the status is anything other than Connected. Today the call returns false, the page puts up "Connection Error" with its message, and that is the end of it. If the device is back online five seconds later, the same call returns true, but nothing in the view model knows what the user was trying to do, so there is nothing to offer.

I want the page to hand over the work as an Action, together with a callback that displays a title and a message. RunWhenConnected checks the connection through the existing method, so there is still only one definition of being connected. Online, it runs the action and returns true. Offline, it keeps the action, passes the two existing constants to the callback and returns false. With the tap above, the callback receives "Connection Error" and the usual message, and HasHeldAction becomes true. Once the status is Connected, RetryHeldAction runs the action, returns true, and leaves HasHeldAction false.

The callback is there because a view model should not know how a dialog is drawn. The Android base activity already holds a BaseViewModel and asks it about the connection, so a page there can supply its own way of presenting the two strings. Returning the texts from the method would also work, but then each page would again have to remember to display them, which is the step I would like to make hard to forget.

I considered running the waiting work automatically as soon as the connection returns. The code here only asks the network service for its current status, and I would have to check whether the service can announce changes at all. More importantly, these are billing screens, and starting something minutes later without a fresh tap would be a surprise. An explicit retry keeps the user in charge, so I add a "Try Again" label exposed the same way as SignOutLabel.

Only the latest refused action is kept. A queue would mean that one retry could launch several things the user tapped in frustration, including the same one twice. For the same reason, when a new action runs successfully through RunWhenConnected, whatever was waiting is dropped: the user has moved on, and an old request should not reappear behind a later button.

The order inside the online branch matters. The held action is cleared before the new one is invoked, not after. If the action throws, the exception reaches the caller as it would from a direct call, and the action is not left armed for a second go after it may have done part of its work. If the action itself calls RunWhenConnected and is refused there, that inner refusal stays held, because nothing clears it on the way out. A retry while still offline simply goes through the same path, holds the action again and shows the notice again.

Two ways of letting go are needed. DiscardHeldAction serves a user who dismisses the notice. Sign-out has to do it too, since work begun by one login should not be waiting for the next one. I do that at the very top of SignOutButtonClicked, before the review service is resolved, so that a failure further down cannot leave it behind. The field belongs to one view model instance, so this covers the page on which the user signs out; if other pages are alive with something held, they would probably need to discard it themselves, and that is worth checking when they adopt this.

For existing callers nothing shifts. CurrentlyConnectedToNetwork keeps its signature and its comparison, the constants keep their text, and a page that never uses the new method always has a null field, so the extra line at sign-out has no effect for it. I extend the comment on the connectivity check so that someone reading it finds the helper that does the showing for them.

Tests should use a network service whose status can be switched. They should pin down that an offline call does not run the action, delivers both constants and returns false; that a retry after reconnecting runs it exactly once and a second retry returns false; that a second refusal replaces the first; that a throwing action is no longer held; and that both discarding and signing out leave nothing to retry.

@@ -13,6 +13,7 @@
         public const string NOTCONNECTED_TITLE = "Connection Error";
         public const string NOTCONNECTED_MESSAGE = "You need to be connected to the network for this function...";
         internal const string SIGN_OUT_LABEL = "Logout";
+        internal const string RETRY_LABEL = "Try Again";
 
         /// <summary>
         /// Reference to the context service (so we can clear the ActiveUser and ActiveSession)
@@ -26,6 +27,11 @@
 
         protected IAnalyticService _analyticService;
         protected IBrandingService _brandingService;
+
+        /// <summary>
+        /// The latest action refused for lack of a connection, or null when nothing is waiting
+        /// </summary>
+        private Action _heldAction;
 
         /// <summary>
         /// Here is our base constructor. Any inheriting classes will need to call base() in order to pass
@@ -65,6 +71,8 @@
 
         public string SignOutLabel { get { return SIGN_OUT_LABEL; } }
 
+        public string RetryLabel { get { return RETRY_LABEL; } }
+
         /// <summary>
         /// Determines of the current page should show the Sign Out button.
         /// </summary>
@@ -80,6 +88,9 @@
         /// </summary>
         public void SignOutButtonClicked()
         {
+            // Work started under this login must not be retried under the next one.
+            DiscardHeldAction();
+
             // The review service is resolved at sign-out time and may be absent; when it resolves
             // to null, only the context logout runs.
             IReviewService service = ClientBootstrapper.ResolveFromContainer<IReviewService>();
@@ -94,11 +105,57 @@
 
         /// <summary>
         /// Anything other than NetworkStatus.Connected counts as offline, so pages should show
-        /// NOTCONNECTED_TITLE and NOTCONNECTED_MESSAGE when this is false.
+        /// NOTCONNECTED_TITLE and NOTCONNECTED_MESSAGE when this is false. RunWhenConnected
+        /// hands both to the page and keeps the refused action for a retry.
         /// </summary>
         public bool CurrentlyConnectedToNetwork()
         {
             return _networkService.CurrentNetworkStatus() == NetworkStatus.Connected;
+        }
+
+        /// <summary>
+        /// Runs an action that needs the network. When offline, the action is held for
+        /// RetryHeldAction and the page is asked to show the connection notice instead.
+        /// </summary>
+        /// <param name="action">the work that needs a connection</param>
+        /// <param name="showNotice">receives the title and the message to show</param>
+        /// <returns>true if the action ran, false if it was held</returns>
+        public bool RunWhenConnected(Action action, Action<string, string> showNotice)
+        {
+            if (!CurrentlyConnectedToNetwork())
+            {
+                // Only the latest refused action is kept.
+                _heldAction = action;
+                showNotice(NOTCONNECTED_TITLE, NOTCONNECTED_MESSAGE);
+                return false;
+            }
+
+            // Clear first, so an action that throws is not left waiting to run twice.
+            _heldAction = null;
+            action();
+            return true;
+        }
+
+        /// <summary>
+        /// Determines if the current page has something to retry.
+        /// </summary>
+        public bool HasHeldAction { get { return _heldAction != null; } }
+
+        /// <summary>
+        /// Tries the held action again; if still offline it stays held and the notice is shown again.
+        /// </summary>
+        /// <returns>true if the action ran, false if nothing was held or we are still offline</returns>
+        public bool RetryHeldAction(Action<string, string> showNotice)
+        {
+            return HasHeldAction && RunWhenConnected(_heldAction, showNotice);
+        }
+
+        /// <summary>
+        /// Forgets the held action, for when the user dismisses the notice.
+        /// </summary>
+        public void DiscardHeldAction()
+        {
+            _heldAction = null;
         }
 
         /// <summary>
